DemoActionHandlers spells out the same two steps more than once. Uninstall and RollbackInstall each carry an identical copy of "stop the services, delete the settings file". Repair and RollbackUninstall reach the set-up steps only by calling the Install override, so the sample suggests that Repair is "Install again" rather than "restore the configured state". A change to either step has to be made in several places that can drift apart.

Each step should live in one place and every action should use it. The header comment should describe the mapping accurately. Runtime behaviour, including step order and the skip-missing-services flag, must stay exactly as it is.

DemoActionHandlers overrides five actions. Install saves the settings with `_settings.SaveToDisk()` and then calls `_serviceHelpers.StartServices(ServiceNames, true)`, with a comment explaining the `true`. Repair and RollbackUninstall each call `Install()`. RollbackInstall and Uninstall each contain the same two statements: `_serviceHelpers.StopServices(ServiceNames)` followed by `_settings.RemoveFromDisk()`. The class really implements only two operations, bringing the configuration up and tearing it down, but it writes the teardown twice. The bring-up is reached by going through another protected action.

Routing through `Install()` is the subtler problem. Install is a protected override of a base-class hook. Calling it from Repair and RollbackUninstall means those actions depend on whatever Install does, not on the shared step itself. If Install later gains something that belongs to a fresh install only, the other two actions silently pick it up. The duplicated teardown has the opposite risk. Someone might reorder or extend one copy, for example deleting the file before stopping the services, and forget the other. Then RollbackInstall and Uninstall would leave different states behind.

I want two private methods that each own one step, and five overrides that only choose between them. ApplyConfiguration holds the save-then-start sequence and keeps the comment about `true` skipping services that are not installed, because that comment explains the argument. RemoveConfiguration holds the stop-then-delete sequence. Install, Repair and RollbackUninstall call ApplyConfiguration. Uninstall and RollbackInstall call RemoveConfiguration. The mapping from action to step is then readable from the overrides alone.

I considered two other ways to remove the duplication. One is to let Uninstall call `RollbackInstall(false)`, mirroring how Repair calls Install. That repeats the pattern I am trying to remove, because one action's meaning would again hang on another override, and the `isInternal` argument would have to be invented at the call site. The other is to turn the overrides into expression-bodied members. The logger already uses `=>` for its one-liners, but the overrides use block bodies, so I keep block bodies for them. Named private helpers also leave room for a comment on each step, which a delegate or inline lambda would not.

The order inside each step must not change, and the helpers keep it exactly. For `bundleName` "Demo", calling Repair today runs `Install()`, which saves the settings file and then starts "MariaDB" and "DemoService" with missing services skipped. After the change, Repair runs ApplyConfiguration and makes the same two calls in the same order with the same arguments. For Uninstall, today the code stops "MariaDB" and "DemoService" and then deletes the file. Afterwards RemoveConfiguration does the same, in that order. The `isInternal` parameter of the two rollback hooks was unused before and stays unused. PerformAction in the base class presumably still maps exceptions from these calls to exit codes. An exception from `StartServices` or `RemoveFromDisk` still escapes the override unchanged, so the exit code Main returns is unaffected.

One behavioural edge needs checking. Previously, a subclass of DemoActionHandlers that overrode Install would have changed what Repair and RollbackUninstall did. After the change it would not. The class is internal to the sample program and probably has no subclasses, so this is the intended decoupling rather than a regression. Nothing outside the class calls the new private methods, and no public or protected name changes.

The header comment at the top of the file states that Repair and RollbackUninstall "rerun Install". That becomes false, so I reword it to say which actions write the settings file and start ServiceNames and which stop them and delete the file. The comment in Main about exit codes and the one about the `true` flag remain accurate. The latter moves into ApplyConfiguration along with the call it describes.

A test for this sample should pin down the mapping. With a fake file system, Install, Repair and RollbackUninstall should each leave the settings file present. Uninstall and RollbackInstall should each leave it absent, and Repair after Uninstall should recreate it. Because ServiceHelpers is constructed directly in the class, the service side is harder to observe. The check that services are stopped before the file is deleted is probably best done by reading the code or through an injected helper later, not in this change.

@@ -1,9 +1,9 @@
 /*
  * Runs a sample installer on the library's base classes. Main sets the console log provider first,
  * since LogProvider drops every log call made while none is set, then builds the arguments, the
- * settings and the handlers in turn. DemoActionHandlers maps each action onto writing the settings
- * file and starting ServiceNames, or onto stopping them and deleting the file; Repair and
- * RollbackUninstall rerun Install.
+ * settings and the handlers in turn. DemoActionHandlers maps each action onto one of two steps:
+ * Install, Repair and RollbackUninstall write the settings file and start ServiceNames, while
+ * Uninstall and RollbackInstall stop them and delete the file.
  */
 using System;
 using System.IO.Abstractions;
@@ -63,29 +63,44 @@
 
     protected override void Install()
     {
+      ApplyConfiguration();
+    }
+
+    protected override void Repair()
+    {
+      ApplyConfiguration();
+    }
+
+    protected override void RollbackInstall(bool isInternal)
+    {
+      RemoveConfiguration();
+    }
+
+    protected override void RollbackUninstall(bool isInternal)
+    {
+      ApplyConfiguration();
+    }
+
+    protected override void Uninstall()
+    {
+      RemoveConfiguration();
+    }
+
+    /// <summary>
+    /// Writes the settings file, then starts <see cref="ServiceNames"/>.
+    /// </summary>
+    private void ApplyConfiguration()
+    {
       _settings.SaveToDisk();
       // true skips services that are not installed; with false, ServiceHelpersTests shows a
       // missing name throwing before any service starts.
       _serviceHelpers.StartServices(ServiceNames, true);
     }
 
-    protected override void Repair()
-    {
-      Install();
-    }
-
-    protected override void RollbackInstall(bool isInternal)
-    {
-      _serviceHelpers.StopServices(ServiceNames);
-      _settings.RemoveFromDisk();
-    }
-
-    protected override void RollbackUninstall(bool isInternal)
-    {
-      Install();
-    }
-
-    protected override void Uninstall()
+    /// <summary>
+    /// Stops <see cref="ServiceNames"/>, then deletes the settings file.
+    /// </summary>
+    private void RemoveConfiguration()
     {
       _serviceHelpers.StopServices(ServiceNames);
       _settings.RemoveFromDisk();
